Opening a popup while another popup is already up stacks it on top. That suits a popup opened from inside another one, but not popups raised from outside, such as rewards, offers or notices: they pile up over whatever is open and can all land at once, even over a screen the player is busy with. We want a way to ask for a popup that waits its turn. It should show right away if nothing covers the top screen, and otherwise after the popups over it close. Several waiting popups should show one at a time, in order. The wait should survive a scene load.

ScreenController keeps one list, stack, of the open screens and popups, bottom first. Show<T> sorts the screen it gets. A panel stays out of the list. A screen already in the list closes everything above it and moves to the top. A new plain screen closes the popups over the last plain screen and instant-hides the top. A new popup is just added on top. Close takes a screen off the list, hides it, and re-shows the screen it covered when a plain screen closes. Back asks the top entry to handle the back press, except when only one plain screen is left.

What this lacks is any notion of "later". Show<T> always acts at once. Take a stack of main, equipment and some popup A. If code outside the UI calls Show<B> for a popup B, the result is main, equipment, A, B. B covers A, the player sees two dialogs at once, and Back closes B first and reveals A underneath. For popups that answer the player's own action that is correct and must stay so. For popups the game raises on its own, it is wrong. The caller cannot easily do better from outside: it would have to watch Stack every frame and guess when the popups are gone.

So I want one new public entry point that takes a popup type and its arguments the same way Show<T> does, and puts the request in a static FIFO. A request is served when the top of the stack is a plain screen that is active. That means no popup covers it and it has not been hidden. The type is constrained to AbstractPopup. Queuing a plain screen makes no sense here, because a screen would replace the one the player is on and close the popups over it, which is the opposite of waiting.

Each entry needs to remember a generic call. I store it as an Action closure, () => Show<T>(args). That way serving an entry goes through the very same Show<T> path: the cached lookup, Init on first use, lastArgs, and the refusal handling. There is no second code path that could drift from the first. I also considered keeping a Type plus args and calling through reflection. That would need a non-generic lookup the file does not have, and it gives nothing the closure does not.

The queue has to be worked off at the moments the stack changes, and there are several. Close is the main one. When the last popup over a screen closes, the next entry should show in the same call. That also matters because edit-mode tests call Close directly and no frame ever runs. I call the pump at the very end of Close, after the covered screen has been shown again, so the condition sees the final state. Back probably ends in Close through OnBackPressed, so it is covered as well. Other changes don't go through Close: a screen destroyed with its scene, a popup hidden in some other way, a new main screen after a scene load. For those, the MonoBehaviour that already polls Escape once per frame also runs the pump. Once the queue is empty that costs one Count check per frame.

That MonoBehaviour is now more than a back button, so I rename the private nested class and its field to Driver and driver. Its creation moves into a small helper that both Show<T> and the new entry point call. A request made while no driver exists, for instance right after a scene load, still gets a poller. The driver's GameObject is an ordinary scene object and dies with the scene. The queue is static, though, so entries survive. Clean empties the stack of destroyed screens, so the condition fails and entries wait. The next Show of a screen recreates the driver, and its next Update serves them.

Reentrancy needs care. A popup that refuses its arguments probably hides itself through Close(this), because AbstractScreen does call ScreenController.Close(this). That Close would run the pump again while the outer pump is still inside Show<T>. I guard the pump with a static flag: a nested call returns at once. The outer loop re-checks the condition after each entry, so a refused popup simply lets the next entry try in the same pass. The flag is cleared in a finally block so an exception cannot leave the queue stuck.

Exceptions are the other edge. Show<T> throws InvalidOperationException when a popup is in neither the scene nor Resources/Screens. If that escaped the pump, it would surface from someone's unrelated Close call, or from Update every frame. I dequeue before invoking, so a broken entry is gone whatever happens. I also catch around each invocation and hand the exception to Debug.LogException. One missing prefab then costs one log line and does not block the popups behind it. The throw from a direct Show<T> stays exactly as it is.

Popups in the queue show one at a time, and the rule makes that fall out naturally. After the first one is served the top is a popup, so the loop stops until that popup closes. If the player opens a popup of their own over the screen meanwhile, the queued one waits for that too. If the player moves to another plain screen, the queued popup shows over that screen. The rule is about nothing covering the top, not about a particular screen. I state that in the doc comment rather than invent a target-screen parameter nobody has asked for.

Two small members round it off. One is a count of waiting requests, so a test or a caller can see that something is pending. The other clears the queue for code that leaves the hangar for good, or for a test resetting static state. Serving happens immediately on request when possible. With an idle stack of just main, the new entry point shows the popup within the call: the stack becomes main plus the popup and the count is back to zero.

Now the example with values. The stack is main, equipment, A, and the new entry point is called for B. The top is A, a popup, so nothing shows, the stack stays main, equipment, A, and the count is 1. Then Close(A) runs. A is removed and hidden. A is a popup, so the covered-screen branch does nothing. The pump then sees equipment on top, active because a popup never hid it, and serves B. The stack ends as main, equipment, B with a count of 0. Under the present code, the only option, Show<B>, gives main, equipment, A, B at once. Existing callers keep exactly that behaviour, because Show<T> is unchanged apart from where the driver is created.

The class summary and the Close summary both describe what happens when things open and close, so I extend them. The first mentions that popups can wait their turn. The second says that waiting popups get their turn when something closes. Stack, Back and every existing Show call keep their results. Stack still lists only what is open, never what is waiting.

A test should pin several things. First, a request made over an open popup leaves Stack untouched and raises the count. Second, closing that popup shows the queued one on top, at the same position as in the example. Third, two requests over an idle screen show only the first, and the second appears after the first closes. Fourth, a request made while the stack is empty waits until a screen is shown and Close or a frame runs. Fifth, a queued type that cannot be found is dropped and does not stop the next one. Finally, clearing the queue means nothing shows afterwards.

@@ -8,13 +8,16 @@
     /// <summary>
     /// Opens screens by type. A screen is found in the scene or loaded from Resources
     /// "Screens/TypeName"; a screen replaces the last screen, a popup stacks on top, a panel stays
-    /// outside the stack. Back (Escape) closes the top one.
+    /// outside the stack. Back (Escape) closes the top one. A popup can also wait its turn: it shows
+    /// once no popup covers the top screen, one at a time, in the order asked.
     /// </summary>
     public static class ScreenController
     {
         private static readonly Dictionary<Type, AbstractScreen> screens = new Dictionary<Type, AbstractScreen>();
         private static readonly List<AbstractScreen> stack = new List<AbstractScreen>();
-        private static BackButton backButton;
+        private static readonly Queue<Action> queue = new Queue<Action>();
+        private static bool pumping;
+        private static Driver driver;
 
         public static T Show<T>(object[] args = null) where T : AbstractScreen
         {
@@ -50,17 +53,15 @@
                 stack.Remove(screen);
             }
 
-            if (backButton == null)
-            {
-                backButton = new GameObject("ScreenController").AddComponent<BackButton>();
-            }
+            EnsureDriver();
 
             return screen;
         }
 
         /// <summary>
         /// Hides the screen and takes it off the stack; when a screen closes, the screen it
-        /// covered shows again with its last arguments.
+        /// covered shows again with its last arguments. Waiting popups then get their turn if
+        /// nothing covers the top screen any more.
         /// </summary>
         public static void Close(AbstractScreen screen)
         {
@@ -81,6 +82,8 @@
                     under.Show(under.lastArgs);
                 }
             }
+
+            ShowQueued();
         }
 
         /// <summary>
@@ -101,6 +104,32 @@
             }
 
             top.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Shows the popup once nothing covers the top screen: right away if no popup is open over
+        /// it, otherwise after those popups close. Waiting popups show one at a time, in the order
+        /// they were asked for, over whatever plain screen is on top then, and keep waiting through
+        /// scene loads until a screen is open again.
+        /// </summary>
+        public static void Enqueue<T>(object[] args = null) where T : AbstractPopup
+        {
+            queue.Enqueue(() => Show<T>(args));
+            EnsureDriver();
+            ShowQueued();
+        }
+
+        /// <summary>
+        /// The number of popups still waiting for their turn.
+        /// </summary>
+        public static int QueuedCount => queue.Count;
+
+        /// <summary>
+        /// Forgets the popups that have not shown yet.
+        /// </summary>
+        public static void ClearQueue()
+        {
+            queue.Clear();
         }
 
         /// <summary>
@@ -167,6 +196,60 @@
             }
         }
 
+        private static void EnsureDriver()
+        {
+            if (driver == null)
+            {
+                driver = new GameObject("ScreenController").AddComponent<Driver>();
+            }
+        }
+
+        /// <summary>
+        /// Shows waiting popups while nothing covers the top screen. A popup that refuses its
+        /// arguments leaves the stack, so the next one gets its turn in the same pass; one that
+        /// cannot be shown is dropped and logged.
+        /// </summary>
+        private static void ShowQueued()
+        {
+            if (pumping)
+            {
+                return;
+            }
+
+            pumping = true;
+            try
+            {
+                while (queue.Count > 0 && CanShowQueued())
+                {
+                    var show = queue.Dequeue();
+                    try
+                    {
+                        show();
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogException(exception);
+                    }
+                }
+            }
+            finally
+            {
+                pumping = false;
+            }
+        }
+
+        private static bool CanShowQueued()
+        {
+            Clean();
+            if (stack.Count == 0)
+            {
+                return false;
+            }
+
+            var top = stack[stack.Count - 1];
+            return !(top is AbstractPopup) && top.gameObject.activeSelf;
+        }
+
         /// <summary>
         /// Drops screens destroyed with their scene.
         /// </summary>
@@ -176,9 +259,10 @@
         }
 
         /// <summary>
-        /// Polls the Android back button (Escape) once per frame.
-        /// </summary>
-        private class BackButton : MonoBehaviour
+        /// Polls the Android back button (Escape) once per frame and gives waiting popups their
+        /// turn when the stack has changed without a Close.
+        /// </summary>
+        private class Driver : MonoBehaviour
         {
             private void Update()
             {
@@ -186,6 +270,8 @@
                 {
                     Back();
                 }
+
+                ShowQueued();
             }
         }
     }
